Person comparison is all or nothing: EntityEquals and EntityCollectionEquals always look at the full set of person columns. Code that works with only one of the person subsets of a cloud project gets "different" for persons that differ merely in a column outside that subset, such as Notes. It should be possible to compare two persons, or two collections of persons, on the columns of a given CloudProjectSubset, with or without difference options. Creation and modification info should count only when the options ask for it and the subset contains it. Existing comparisons must give the same results as today.

EntityEquals takes two persons and optional difference options, settles the null cases, and then walks GetTableFieldDescriptors(true), returning false at the first column whose values differ. The list of columns is fixed inside the loop header. A caller can influence whether creation and modification info matters, through the options, but cannot say which of the remaining columns are relevant to it.

The same class already knows that not every consumer wants every column. GetTableFieldDescriptors has an overload that takes a CloudProjectSubset and yields the columns belonging to it. For PersonCore, its comment says that Notes, Protected, ReservedData, Title and UniqueFullName are left out. So the reading side has a notion of a partial person, while the comparing side has none, and that mismatch is the gap I want to close.

The consequence is easiest to see with two persons who are both Anna Meyer, agree in every other column, and carry different Notes. Today EntityEquals reaches the Notes column, ValueEquals reports a difference, and the result is false. For code that only handles the PersonCore columns that answer is misleading, because nothing it works with has changed. It probably leads to needless work wherever the answer decides whether something is refreshed or rewritten, though that depends on the caller.

Collections inherit the problem. EntityCollectionEquals pairs the persons by index and calls EntityEquals on each pair, so one differing note on one editor makes the whole collection unequal. SeriesTitleTableFieldDescriptor compares editors through this method, which shows that the collection form is used in its own right. Offering a subset for single persons only would leave the job half done, so both comparisons get it.

I add overloads that accept a CloudProjectSubset, one with options and one without, to each comparison. They obtain their columns from the existing subset overload of GetTableFieldDescriptors, so the definition of a subset stays in a single place. A second, separate list of columns to compare would drift away from the first as soon as somebody adds a column to one and forgets the other.

Another way is to put the subset into CheckPersonDifferenceOptions and let ValueEquals skip columns outside it. I decide against that. The options type lives elsewhere and has its own consumers, and ValueEquals answers a question about one column, so making it search a subset for its own membership is roundabout. Choosing the columns is the job of whoever drives the loop, and that is where I keep it.

To avoid two copies of the null checks and the loop, the body of EntityEquals becomes a private overload that receives the sequence of descriptors. The present public overload passes GetTableFieldDescriptors(true), the very sequence it walks now, so its order and its early exit are preserved. The collection comparison is split in the same manner, and it hands the sequence on to the private person comparison for each pair.

Overload resolution deserves a moment, because the short forms pass a literal null as the third argument. CloudProjectSubset is an enumeration, and null does not convert to it, so those calls still bind to the overload taking options. A call with two persons and an options variable binds exactly as before. EntityLinkTableFieldDescriptor uses the two-argument form, which I leave alone, so it compiles and behaves the same.

I pass true for the modification info when asking for the subset columns. That flag only lets the columns into the sequence; whether they are compared is still decided by ValueEquals, which receives the options. Passing false would be wrong for a subset that honours the flag, since a caller whose options ask for creation and modification info would silently not get it.

PersonCore is the case where the two settings meet in a less obvious way. Its comment states that it omits the modification columns even when includeModificationInfo is true. A comparison over PersonCore therefore ignores them whatever the options say. I think that is the right meaning, since the subset limits what can be looked at and the options only narrow or widen within it, but it can surprise, so I state it both at that case and on the new overload.

With the new overload and PersonCore, the two Anna Meyers with different Notes compare as equal, because Notes is never visited. If one last name is Meyer and the other Meier, the result is false both today and over PersonCore, as the last name belongs to the name-related columns. For collections, two lists that differ only in the Notes of the person at index 1 change from false without a subset to true with PersonCore, while [A, B] against [B, A] remains unequal for distinct names.

The subset method is an iterator, so an unsupported subset throws NotImplementedException only when enumeration starts. In the comparison this means that two nulls, a null against a person, collections of different size and two empty collections are all answered without the exception. The first pair of real persons triggers it. I accept this rather than validate up front, because it follows the documented behaviour of the method, and I mention it in the comment for the new person overload.

The collection loop walks the same descriptor sequence once per pair. That is safe here because both sources are iterator methods returning IEnumerable, and each foreach over such a result starts again at the first column. It would not be safe for an arbitrary one-shot sequence, but the receiving method is private and only gets these two sources. A short comment at the call records the assumption. Copying to a list first would also work, at the price of an allocation even for collections that are empty.

Tests should pin the Notes case for PersonCore in both directions: unequal without a subset, equal with it. A differing last name must stay unequal with the subset. For creation and modification info, a differing ModifiedBy should be ignored under PersonCore even with options that check it, yet be noticed under PersonFull with the same options. Beyond that I want null against null, null against a person, collections of unequal length, and reordered persons, each with a subset, plus the existing overloads on the same data to show that their results stand.

@@ -4,8 +4,10 @@
  * method switches on FieldId to pick that column's type, default, size and read/write behaviour,
  * and falls back to the TableFieldDescriptor base for cases it does not list. Static helpers find
  * descriptors by name or id and list them in a fixed order, either all of them or per
- * CloudProjectSubset. EntityEquals walks that list and compares two persons column by column,
- * using each column's database form. UniqueFullName and SortFullName are derived from the person
+ * CloudProjectSubset. EntityEquals walks that list, or only the columns of a CloudProjectSubset
+ * when one is given, and compares two persons column by column, using each column's database
+ * form. EntityCollectionEquals does the same for persons paired by position. UniqueFullName and
+ * SortFullName are derived from the person
  * when writing; UniqueFullName is skipped when reading back and reported as never needing an
  * update.
  */
@@ -237,7 +239,34 @@
         /// from GetTableFieldDescriptors(true) is compared; created/modified fields are compared
         /// only when the options ask for them.
         /// </summary>
-        public static bool EntityEquals(Person x, Person y, CheckPersonDifferenceOptions options)
+        public static bool EntityEquals(Person x, Person y, CheckPersonDifferenceOptions options) => EntityEquals(x, y, options, GetTableFieldDescriptors(true));
+
+        /// <summary>
+        /// Compares only the columns that belong to the subset, and ignores creation and
+        /// modification info. Persons that differ solely in a column outside the subset count as
+        /// equal.
+        /// </summary>
+        public static bool EntityEquals(Person x, Person y, CloudProjectSubset subset) => EntityEquals(x, y, null, subset);
+
+        /// <summary>
+        /// Compares only the columns that belong to the subset. Created/modified fields are
+        /// compared when the options ask for them and the subset contains them; a subset without
+        /// these columns ignores them whatever the options say. Null handling is the same as
+        /// without a subset. An unsupported subset throws NotImplementedException as soon as two
+        /// non-null persons are compared.
+        /// </summary>
+        public static bool EntityEquals(Person x, Person y, CheckPersonDifferenceOptions options, CloudProjectSubset subset)
+        {
+            // Asks for the modification columns as well, so that the options can decide about
+            // them.
+            return EntityEquals(x, y, options, GetTableFieldDescriptors(subset, true));
+        }
+
+        /// <summary>
+        /// The comparison shared by the overloads above. The caller chooses the columns, and the
+        /// options are applied to each of them by ValueEquals.
+        /// </summary>
+        private static bool EntityEquals(Person x, Person y, CheckPersonDifferenceOptions options, IEnumerable<PersonTableFieldDescriptor> tableFieldDescriptors)
         {
             // Two nulls count as equal, and a null paired with a non-null counts as unequal. These
             // null checks must come before the loop, because GetValueForDb dereferences the person
@@ -246,9 +275,9 @@
                 return y == null;
             if (y == null)
                 return false;
-            // Includes the modification columns so that the options can decide about them. It
-            // stops at the first column whose values differ.
-            foreach (PersonTableFieldDescriptor tableFieldDescriptor in GetTableFieldDescriptors(true))
+            // The list may include the modification columns, because ValueEquals lets the options
+            // decide about them. The loop stops at the first column whose values differ.
+            foreach (PersonTableFieldDescriptor tableFieldDescriptor in tableFieldDescriptors)
             {
                 if (!tableFieldDescriptor.ValueEquals(x, y, options))
                     return false;
@@ -263,7 +292,30 @@
         /// as unequal. For example, [A, B] against [B, A] fails at index 0. Null handling matches
         /// EntityEquals, and two empty collections are equal.
         /// </summary>
-        internal static bool EntityCollectionEquals(ICollection<Person> xs, ICollection<Person> ys, CheckPersonDifferenceOptions options)
+        internal static bool EntityCollectionEquals(ICollection<Person> xs, ICollection<Person> ys, CheckPersonDifferenceOptions options) => EntityCollectionEquals(xs, ys, options, GetTableFieldDescriptors(true));
+
+        /// <summary>
+        /// Compares the two collections by position, looking only at the columns that belong to
+        /// the subset and ignoring creation and modification info.
+        /// </summary>
+        public static bool EntityCollectionEquals(ICollection<Person> xs, ICollection<Person> ys, CloudProjectSubset subset) => EntityCollectionEquals(xs, ys, null, subset);
+
+        /// <summary>
+        /// Compares the two collections by position, looking only at the columns that belong to
+        /// the subset. The options and the subset work together as they do in EntityEquals.
+        /// </summary>
+        internal static bool EntityCollectionEquals(ICollection<Person> xs, ICollection<Person> ys, CheckPersonDifferenceOptions options, CloudProjectSubset subset)
+        {
+            // Asks for the modification columns as well, so that the options can decide about
+            // them.
+            return EntityCollectionEquals(xs, ys, options, GetTableFieldDescriptors(subset, true));
+        }
+
+        /// <summary>
+        /// The comparison shared by the overloads above. The descriptors are enumerated once for
+        /// each pair of persons, so they must come from a sequence that can be walked repeatedly.
+        /// </summary>
+        private static bool EntityCollectionEquals(ICollection<Person> xs, ICollection<Person> ys, CheckPersonDifferenceOptions options, IEnumerable<PersonTableFieldDescriptor> tableFieldDescriptors)
         {
             if (xs == null)
                 return ys == null;
@@ -278,7 +330,9 @@
 
             for (int i = 0; i < xs.Count; i++)
             {
-                if (!EntityEquals(xs.ElementAt(i), ys.ElementAt(i), options))
+                // Each pair walks the descriptors from the start again, which the iterator methods
+                // that supply them allow.
+                if (!EntityEquals(xs.ElementAt(i), ys.ElementAt(i), options, tableFieldDescriptors))
                     return false;
             }
             return true;
@@ -335,7 +389,9 @@
 
         /// <summary>
         /// Because this is an iterator, an unknown subset throws NotImplementedException only when
-        /// enumeration starts, not when the method is called.
+        /// enumeration starts, not when the method is called. The subset overloads of EntityEquals
+        /// and EntityCollectionEquals look only at the columns yielded here, so adding or removing
+        /// a column also changes which differences they notice.
         /// </summary>
         public static IEnumerable<PersonTableFieldDescriptor> GetTableFieldDescriptors(CloudProjectSubset subset, bool includeModificationInfo = false)
         {
@@ -352,7 +408,8 @@
                     break;
                 // A fixed list of ID plus the name-related columns, without Notes, Protected,
                 // ReservedData, Title or UniqueFullName. It leaves out the modification columns
-                // even when includeModificationInfo is true.
+                // even when includeModificationInfo is true, so a comparison over this subset
+                // ignores them whatever the difference options say.
                 case CloudProjectSubset.PersonCore:
                     yield return ID;
                     yield return FirstName;
